Every new analytics button needs a new FlurryEvents member and matching code before it can send anything. Designers should be able to type an exact event name on a button in the Inspector and have that sent on click. Buttons without a name should behave as today.

Today OnButtonClick only switches on flurryEvent. Each case either sends a fixed string, itself or through PlayGame, or goes to a helper that builds the name from window. The strings all live in code. So tracking one extra button means adding an enum member, which has to be appended because Unity stores the value as a number. It also means adding a switch case, and probably a helper with a case for every window. For a single one-off event that is a lot of churn, and a mistake in ordering silently changes what existing buttons send.

I want an optional serialized string, customEventName. When it holds text, OnButtonClick logs it and passes it straight to LANRIDORFlurry.Instance.pSetEventStr, then returns. The enum dispatch is skipped, and window has no effect. I thought about adding a "Custom" member to FlurryEvents and reading the string only in that case. That would mean one more enum value, and the enum's own comment warns about exactly that. It would also leave the string ignored on every other event, which is confusing in the Inspector. A plain override that wins whenever it is filled is simpler and touches nothing else.

I treat the field as unset when it is null, empty or whitespace, using string.IsNullOrWhiteSpace, so a stray space typed in the Inspector does not send a blank event. Existing buttons, including those set up from code with only flurryEvent and window serialized, leave the field null and keep their current behaviour. Awake still hooks the listener and still logs flurryEvent. That warning does not say a custom name overrides it, which is acceptable. A test should check two things: with the field unset, a RestartGame button on the menu window still only logs and sends nothing; with it set, exactly that string is sent whatever the window.

For example, a RateUs button on the win window with no custom name sends "Tap Rate Game WW" both now and afterwards. A RestartGame button on the menu window with customEventName set to "Tap Share MM" today just logs "Такая логика не прописана". With the override it sends "Tap Share MM" and never reaches RestartGame().

@@ -47,6 +47,13 @@
         private FlurryEvents flurryEvent;
         [SerializeField] 
         private Window window;
+        /// <summary>
+        /// When filled in, this exact string is sent on click instead of the name built from
+        /// flurryEvent and window, so a one-off event needs no new enum member. Leave it empty
+        /// (or whitespace) to keep the enum behaviour.
+        /// </summary>
+        [SerializeField]
+        private string customEventName;
 
         /// <summary>
         /// Only a Button on this same object is hooked. Without one, clicks are not tracked unless
@@ -87,6 +94,14 @@
 
         public void OnButtonClick()
         {
+            if (!string.IsNullOrWhiteSpace(customEventName))
+            {
+                // A custom name overrides the enum dispatch entirely, whatever the window.
+                Debug.Log("<color=green><b>Flurry Button Click:</b> " + customEventName + "</color>");
+                LANRIDORFlurry.Instance.pSetEventStr(customEventName);
+                return;
+            }
+
             // Logs the event and window in bold green using Unity rich text before dispatching.
             Debug.Log("<color=green><b>Flurry Button Click:</b> " + flurryEvent + "/" + window + "</color>");
             // The default case is reached only for values outside the declared members, such as a
